The four path destinations can only be reached by spelling out each one separately. XPathGetter and XPathSetter accept an index, but it plays no part in choosing a path, so anything that works through the paths in turn has to build names or branch itself.

Let XPath callers use the name NetworkAddressDestinationForPath with the index as path number, 1 to 4. Any other index should behave like an unknown name. Code should also be able to read, write and check the changed state of a destination by path number, with an out-of-range error for bad numbers. Existing names must behave as before.

This class holds a destination for each of four paths and one more for command 43 and callback. The paths are a numbered series, yet the number exists only as the last character of a property name. Code that has a path number in hand, such as a loop over the paths, cannot use it directly. It must glue the number onto a string for the XPath functions or write its own four-way branch over the properties.

The XPath functions already have somewhere to put the number. Both take a propertyIndex next to propertyName, but the cases are picked by name alone, and the command 43 case at the end of each switch never looks at the index. So a caller can pass a path number today and nothing comes of it. That parameter is the natural carrier, and using it leaves both signatures as they are.

Take a read first. XPathGetter("NetworkAddressDestinationForPath", 3) lowercases the name, finds no case for it, and returns string.Empty, whatever path 3 holds. The comment on the function admits that this result looks the same as a property whose converted text is empty, so the caller gets no hint that the name was not understood. With the new case the same call returns converter.ToString of the path 3 destination.

A write is worse, because the value disappears. XPathSetter("NetworkAddressDestinationForPath", 2, "receiver-two") matches nothing today, and its comment says such names are ignored. Afterwards the index picks path 2, the text goes through converter.FromString, and the result is assigned to NetworkAddressDestinationForPath2. If the converter hands the text back as it is, that property then holds "receiver-two", and its Changed flag goes up unless a PIF load is in progress.

I have to settle whether numbers start at 0 or 1. The property names say Path1 to Path4, and so do the descriptions an operator probably reads, so I count from 1. An index of 3 meaning Path4 would be a trap. Other items in the program may use propertyIndex from zero for their own lists, which still has to be checked by whoever writes the calling side, so the comments on both functions state the range outright.

An index outside 1 to 4 needs a defined result in the XPath functions. Their convention for something they do not recognise is quiet: the getter returns string.Empty and the setter does nothing. I keep to that, so index 0 or 5 with the unnumbered name does what it does today. Throwing there would make a call that passes harmlessly now start to fail, and it would give one function two ways of saying it does not know the target.

Direct callers in C# are a different matter. A method that takes a path number and is given 5 has been called wrongly, and returning null would be confusing because a destination that was never assigned is null as well. So the numbered read, write and changed check all throw ArgumentOutOfRangeException, carrying the offending number. The XPath cases test the range first and therefore never run into that exception.

The numbered write has to assign through the existing properties and not the backing fields. The header comment says every setter rejects non-blank text longer than 256 characters, logs it, and throws ValidationException unless IgnoreLoadException is true. The command 43 setter shows the pattern, including the flag that is raised only when LoadingFromPIF is false. Going round the setters would mean repeating all of that or losing it.

There is a smaller benefit in using the setters too. The command 43 setter takes the property name for its message from the running method, and the path setters probably do likewise. A 300-character value written to path 4 by number should then still be reported under NetworkAddressDestinationForPath4, because that setter is the one running. If the check moved into a shared numbered method, the message would name that method instead, which tells an operator much less.

I considered replacing the properties with an array of four strings. That would make the numbered access shorter, but the properties carry Description attributes and each has its own public Changed flag, and other code probably binds to both. US1BItems.cs exposes the item as a public NetworkAddress property, so its members are reachable from anywhere that holds the panel items. An array would either break that surface or sit behind it as a second layer, so plain switches over the existing properties are the safer choice.

I also considered having the XPath functions append the index to the name and look it up again. That is compact, but it ties behaviour to string building and would need its own care over names that already end in a digit. A separate case for the unnumbered name is easier to read, and it cannot interfere with the numbered names, since a switch on strings matches the whole text.

The changed check belongs with the read and write. Code that walks the paths to see which destinations were edited would otherwise have numbers for two operations and property names for the third. It only reads the existing flags. Clearing a flag stays with the Changed properties, which are publicly settable, because I see no need for a second way to reset them.

The count of four becomes a public constant, so a loop can run from 1 to that value without its own literal, and the range check uses the same constant. The switches still list the four properties by hand, so a fifth path would need a case in each of them. If only the constant were raised, the default branch would throw for the new number, which is a loud failure and not a wrong destination. All of the additions are methods and a constant, so anything that enumerates the item's properties finds the same set as before.

Tests should write a distinct value to each path by number and read it back through the matching named property, since a crossed case is the likeliest slip in this kind of code. The XPath pair needs the same check in mixed case, plus indexes 0 and 5, which must give string.Empty and leave all destinations and flags alone. The direct methods should throw for those numbers. A text of 257 characters written by number should raise ValidationException when IgnoreLoadException is false, and a write during a PIF load should leave the changed check false.

@@ -5,7 +5,10 @@
  * ValidationException unless the inherited IgnoreLoadException is true, in which case the long
  * value is still stored. XPathGetter and XPathSetter map case-insensitive names to these
  * properties, converting through the inherited converter. XPathSetter assigns through the
- * properties, so the length check and change tracking apply to its writes too.
+ * properties, so the length check and change tracking apply to its writes too. The four path
+ * destinations can also be reached by path number, 1 to 4: through the ...ForPath(int) methods, or
+ * through the XPath functions with the name NetworkAddressDestinationForPath and the path number
+ * as the index. Numbered writes go through the same properties.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -33,6 +36,10 @@
         /// Logger the setters use to record over-long input before any exception is thrown.
         /// </summary>
         RPSLog m_RPSLog = RPSLog.LogSingleton;
+        /// <summary>
+        /// Number of path destinations; path numbers run from 1 to this value.
+        /// </summary>
+        public const int NetworkAddressPathCount = 4;
 
         #endregion
 
@@ -100,9 +107,90 @@
         #region Functions
 
 /// <summary>
+/// True when pathNumber names one of the path destinations, which are counted from 1.
+/// </summary>
+public static bool IsNetworkAddressPathNumber(int pathNumber)
+{
+	return pathNumber >= 1 && pathNumber <= NetworkAddressPathCount;
+}
+
+/// <summary>
+/// Returns the destination for the given path, null if it was never assigned. Throws
+/// ArgumentOutOfRangeException for a number that is not a path.
+/// </summary>
+public string GetNetworkAddressDestinationForPath(int pathNumber)
+{
+	switch(pathNumber)
+	{
+		case 1:
+			return NetworkAddressDestinationForPath1;
+		case 2:
+			return NetworkAddressDestinationForPath2;
+		case 3:
+			return NetworkAddressDestinationForPath3;
+		case 4:
+			return NetworkAddressDestinationForPath4;
+		default:
+			throw CreatePathNumberException(pathNumber);
+	}
+}
+
+/// <summary>
+/// Assigns through the property of the given path, so its length check and change tracking apply.
+/// Throws ArgumentOutOfRangeException for a number that is not a path.
+/// </summary>
+public void SetNetworkAddressDestinationForPath(int pathNumber, string value)
+{
+	switch(pathNumber)
+	{
+		case 1:
+			NetworkAddressDestinationForPath1 = value;
+			break;
+		case 2:
+			NetworkAddressDestinationForPath2 = value;
+			break;
+		case 3:
+			NetworkAddressDestinationForPath3 = value;
+			break;
+		case 4:
+			NetworkAddressDestinationForPath4 = value;
+			break;
+		default:
+			throw CreatePathNumberException(pathNumber);
+	}
+}
+
+/// <summary>
+/// Returns the Changed flag of the given path. Throws ArgumentOutOfRangeException for a number
+/// that is not a path.
+/// </summary>
+public bool IsNetworkAddressDestinationForPathChanged(int pathNumber)
+{
+	switch(pathNumber)
+	{
+		case 1:
+			return ChangedNetworkAddressDestinationForPath1;
+		case 2:
+			return ChangedNetworkAddressDestinationForPath2;
+		case 3:
+			return ChangedNetworkAddressDestinationForPath3;
+		case 4:
+			return ChangedNetworkAddressDestinationForPath4;
+		default:
+			throw CreatePathNumberException(pathNumber);
+	}
+}
+
+private static ArgumentOutOfRangeException CreatePathNumberException(int pathNumber)
+{
+	return new ArgumentOutOfRangeException("pathNumber", pathNumber, string.Format("Path number must be between 1 and {0}.", NetworkAddressPathCount));
+}
+
+/// <summary>
 /// Returns converter.ToString of the named property after lowercasing the name. An unmatched name
 /// gives string.Empty, which a caller cannot tell apart from a property whose converted text is
-/// empty.
+/// empty. The name NetworkAddressDestinationForPath takes propertyIndex as the path number, 1 to
+/// 4, and gives string.Empty for any other index; all other names ignore propertyIndex.
 /// </summary>
 public virtual string XPathGetter(string propertyName, int propertyIndex)
 {
@@ -125,6 +213,12 @@
 		case "networkaddressdestinationforrpspercommand43andcallback":
 			xPathValueToReturn = converter.ToString(NetworkAddressDestinationForRPSPerCommand43AndCallback);
 			break;
+		case "networkaddressdestinationforpath":
+			if(IsNetworkAddressPathNumber(propertyIndex))
+			{
+				xPathValueToReturn = converter.ToString(GetNetworkAddressDestinationForPath(propertyIndex));
+			}
+			break;
 	}
 	return xPathValueToReturn;
 }
@@ -132,7 +226,9 @@
 /// <summary>
 /// Assigns through the property setters, so an over-long value can throw ValidationException from
 /// here unless IgnoreLoadException is true. The (string) cast accepts a null result from
-/// FromString. Names that match no case are ignored.
+/// FromString. Names that match no case are ignored. The name NetworkAddressDestinationForPath
+/// takes propertyIndex as the path number, 1 to 4, and is ignored for any other index; all other
+/// names ignore propertyIndex.
 /// </summary>
 public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
 {
@@ -154,6 +250,12 @@
 		case "networkaddressdestinationforrpspercommand43andcallback":
 			NetworkAddressDestinationForRPSPerCommand43AndCallback = (string)converter.FromString(value, NetworkAddressDestinationForRPSPerCommand43AndCallback);
 			break;
+		case "networkaddressdestinationforpath":
+			if(IsNetworkAddressPathNumber(propertyIndex))
+			{
+				SetNetworkAddressDestinationForPath(propertyIndex, (string)converter.FromString(value, GetNetworkAddressDestinationForPath(propertyIndex)));
+			}
+			break;
 	}
 }
         #endregion
